The SDK reference tests leave several paths untested. Older-version home pages are only reached through the namespace page. Type pages have no links, so link rewriting is never checked on an entry page, and only the last breadcrumb item is asserted. A packaged page is only checked for its text, not for rewritten links. The redirect for unknown entries covers one newest-version path in one product. The tests should pin down how each older version renders its own index, breadcrumb and selector. They should also check rewriting and redirects across versions and products, so regressions there are caught.

The fixture builds two products, each with versions 1.0 and 2.0. Only the 2.0 folder gets a method page. Every test reads that tree through the shared Default site. WriteVersion skips a version folder that already exists, so the tree is written once per site however many times xUnit builds the class. The tests cover the newest home page for both products, the 2.0 method and type pages, the 1.0 namespace page, the upack override for one page, and one redirect.

The first gap is the type page. Today it holds only `<p>Type {version}</p>`, so no test sees a link on an entry page other than the namespace page. The namespace page only links to the type, which has a simple name. The method link is the hard case: parameter names are dropped and the comma must be written as %2c. That case is only checked on the index page. I want the 2.0 type page to link to M_Run.htm, so link rewriting for the hardest name also runs on an ordinary entry page.

I change the fixture in one place only. Its job is to write the tree, and other assertions already depend on it. Adding the run link only when withMethod is true keeps the 1.0 tree free of any reference to a page it lacks. The other tests that read type pages use Assert.Contains on `<p>Type 2.0</p>` and `<p>Type 1.0</p>`, and both still hold with an extra anchor after the paragraph. The header comment says only 2.0 has a method page. That is still true, but I extend it so a reader knows the type page links there too.

In EntryPagesShowTheirFileAndOnlyTheVersionsThatHaveThem, only the last breadcrumb item of the method page is checked today. A wrong or missing namespace or type item, or items in the wrong order, would go unnoticed. I assert the whole `<ul class="sdk-breadcrumb">` chain from the product home through Acme.Tools and Runner(T) to Run(String,Int32). The home item follows the form the home tests already expect: "/sdk/buildmaster/" with a trailing slash and "BuildMaster SDK" as text. The deeper items use the decoded comma, as the existing item does. I keep the existing single-item assertion, because it is contained in the chain and keeps the original intent readable.

For the 2.0 type page, I add an assertion that the run link becomes "/sdk/buildmaster/Acme.Tools/Runner(T)/Run(String%2cInt32)", with no version segment because 2.0 is newest. Then I read the same type under 1.0. It must show `<p>Type 1.0</p>` inside the doc-container wrapper with no run anchor, since the 1.0 page has none. The selector must list 2.0 unselected followed by 1.0 selected. This is the counterpart of the existing 2.0-only selector check. The type exists in both versions, so both options appear, and the URL picks which one is selected.

Older version home pages are the next gap. "/sdk/buildmaster/1.0" is only touched indirectly through the namespace page's breadcrumb. I add a theory over both products that reads product + "/1.0". It expects `<p>Index 1.0</p>` followed by the ns and type links, both carrying /1.0/. It also expects the selector with 1.0 selected and a breadcrumb of just the versioned home with the product's display name. The names repeat the ones the home theory already uses: "BuildMaster SDK" and plain "PrivobexSDK".

A DoesNotContain on "Run(String" pins down that the 1.0 index has no method link. It also rules out a rewritten method link leaking from the 2.0 tree. Take "/sdk/privobexsdk/1.0" as an example. Today no test reads it. With the theory, it must contain `<a href="/sdk/privobexsdk/1.0/Acme.Tools">ns</a>` and `<option value="1.0" selected="selected">1.0</option>`. It must also contain `<li><a href="/sdk/privobexsdk/1.0/">PrivobexSDK</a></li>`.

I also extend the older namespace test by one breadcrumb assertion for the Acme.Tools item under /1.0/. Today that test checks only the home item. The namespace item is the one that proves the version segment reaches past the first level of the trail.

The upack test writes a packaged namespace page that is plain text. That proves the package wins, but it does not prove that packaged pages go through the same link rewriting as loose files. If the package path returned the stream raw, the test would still pass. I give the packaged page a `<a href="T_Runner_1.htm">type</a>` link. I assert that the response contains the paragraph followed by the rewritten "/sdk/privobexsdk/1.0/Acme.Tools/Runner(T)" link. I also assert that "Namespace 1.0", the loose page's text, is absent, so the test cannot pass if both files were somehow merged. The finally block that deletes the package stays, so other tests still see the loose files.

The redirect test is a single Fact for "/sdk/buildmaster/Acme.Tools/Missing". I turn it into a theory with the path and the expected Location. The method path Run(String%2cInt32) under 1.0 is named in index.xml for 2.0 only. It must redirect to the product home rather than render the 2.0 file or fail. An unknown method under a known PrivobexSDK type checks that the home in Location is the requested product's, not a fixed one. All three rows expect the home with no trailing slash, as the existing comment says. I keep the method name so the test reads the same in results, and I extend the comment to cover the version case.

Let me compare the version case with the current lines. Today nothing requests "/sdk/buildmaster/1.0/Acme.Tools/Runner(T)/Run(String%2cInt32)". A lookup that fell back to the newest version's index could serve `<p>Run 2.0</p>` under a /1.0/ URL unnoticed. With the new row, the response must be a 302 whose Location is "/sdk/buildmaster". For the original row, the outcome is exactly what it is today: 302 with "/sdk/buildmaster".

There are alternatives. I could add a third version or a third product to the fixture to widen coverage, but that would change the version lists the home theory asserts, such as the exact `<select>` markup. It would also force rewriting the existing expectations rather than sharpening them. I could check the selector script for entry pages, but the home page's `var u='{path}'+v+'';` form is the only one the tests establish. Guessing its shape for deeper pages would pin down something no assertion yet defines. I leave it alone.

Every existing assertion stays, or is replaced by one that contains it. That holds for the packaged-namespace check, which now also requires the rewritten link after the paragraph. No check is loosened. Imports stay as they are, since the new code uses only Assert, HttpStatusCode and the Site helpers the file already calls. Because WriteVersion skips existing folders, the type page change only reaches a site whose Sdk tree is written fresh. That is probably always the case for the shared Default site in a test run, but it is worth keeping in mind.

@@ -1,7 +1,8 @@
 /*
  * Tests the SDK reference pages against a small SDK tree that the constructor writes into the
  * Default site's Sdk folder. There are two products, each with versions 1.0 and 2.0, and only 2.0
- * has a method page. Links to raw .htm files are expected to become readable paths built from the
+ * has a method page, which the 2.0 type page also links to. Links to raw .htm files are expected
+ * to become readable paths built from the
  * names in index.xml. Each page gets a version selector listing only the versions that contain
  * that entry. xUnit builds the class once per test, so WriteVersion skips any version folder that
  * already exists and the tree is written once per shared site.
@@ -51,7 +52,9 @@
             // Besides the type link, the namespace page has an anchor with no href and an absolute
             // outside link. Both must pass through unchanged.
             this.site.Write(Path.Combine(dir, "N_Acme_Tools.htm"), page($"<p>Namespace {version}</p><a href=\"T_Runner_1.htm\">type</a><a name=\"top\"></a><a href=\"https://example.com/acme\">outside</a>"));
-            this.site.Write(Path.Combine(dir, "T_Runner_1.htm"), page($"<p>Type {version}</p>"));
+            // The type page links to the method where there is one, so rewriting of the method
+            // name is also checked on an entry page and not only on the index.
+            this.site.Write(Path.Combine(dir, "T_Runner_1.htm"), page($"<p>Type {version}</p>" + (withMethod ? "<a href=\"M_Run.htm\">run</a>" : "")));
             if (withMethod)
                 this.site.Write(Path.Combine(dir, "M_Run.htm"), page($"<p>Run {version}</p>"));
         }
@@ -93,11 +96,20 @@
             Assert.Contains("<div class=\"doc-container\"><p>Run 2.0</p></div>", html);
             Assert.Contains("<select id=\"SdkVersion\"><option value=\"2.0\" selected=\"selected\">2.0</option></select>", html);
             Assert.Contains("<li><a href=\"/sdk/buildmaster/Acme.Tools/Runner(T)/Run(String,Int32)\">Run(String,Int32)</a></li>", html);
+            // The whole trail runs from the product home through the namespace and the type.
+            Assert.Contains("<ul class=\"sdk-breadcrumb\"><li><a href=\"/sdk/buildmaster/\">BuildMaster SDK</a></li><li><a href=\"/sdk/buildmaster/Acme.Tools\">Acme.Tools</a></li><li><a href=\"/sdk/buildmaster/Acme.Tools/Runner(T)\">Runner(T)</a></li><li><a href=\"/sdk/buildmaster/Acme.Tools/Runner(T)/Run(String,Int32)\">Run(String,Int32)</a></li></ul>", html);
 
             html = this.site.GetText("/sdk/buildmaster/Acme.Tools/Runner(T)");
             Assert.Contains("<p>Type 2.0</p>", html);
+            // The link to the method is rewritten on the type page as well, with the comma as %2c.
+            Assert.Contains("<p>Type 2.0</p><a href=\"/sdk/buildmaster/Acme.Tools/Runner(T)/Run(String%2cInt32)\">run</a>", html);
             // The type exists in both versions, so 1.0 is also offered.
             Assert.Contains("<option value=\"1.0\">1.0</option>", html);
+
+            // The same type under 1.0 has no method to link to, and 1.0 is the selected version.
+            html = this.site.GetText("/sdk/buildmaster/1.0/Acme.Tools/Runner(T)");
+            Assert.Contains("<div class=\"doc-container\"><p>Type 1.0</p></div>", html);
+            Assert.Contains("<select id=\"SdkVersion\"><option value=\"2.0\">2.0</option><option value=\"1.0\" selected=\"selected\">1.0</option></select>", html);
         }
 
         [Fact]
@@ -109,6 +121,25 @@
             Assert.Contains("<p>Namespace 1.0</p><a href=\"/sdk/buildmaster/1.0/Acme.Tools/Runner(T)\">type</a><a name=\"top\"></a><a href=\"https://example.com/acme\">outside</a>", html);
             Assert.Contains("<option value=\"1.0\" selected=\"selected\">1.0</option>", html);
             Assert.Contains("<li><a href=\"/sdk/buildmaster/1.0/\">BuildMaster SDK</a></li>", html);
+            // The namespace item of the trail keeps the version segment too.
+            Assert.Contains("<li><a href=\"/sdk/buildmaster/1.0/Acme.Tools\">Acme.Tools</a></li>", html);
+        }
+
+        /// <summary>
+        /// A version segment right after the product shows that version's own index, with links
+        /// that keep the segment and only the entries that version has.
+        /// </summary>
+        [Theory]
+        [InlineData("/sdk/buildmaster", "BuildMaster SDK")]
+        [InlineData("/sdk/privobexsdk", "PrivobexSDK")]
+        public void OlderVersionHomeShowsItsOwnIndex(string product, string name)
+        {
+            var html = this.site.GetText(product + "/1.0");
+            Assert.Contains($"<p>Index 1.0</p><a href=\"{product}/1.0/Acme.Tools\">ns</a><a href=\"{product}/1.0/Acme.Tools/Runner(T)\">type</a>", html);
+            // The method exists only in 2.0, so the 1.0 index has no link to it.
+            Assert.DoesNotContain("Run(String", html);
+            Assert.Contains("<select id=\"SdkVersion\"><option value=\"2.0\">2.0</option><option value=\"1.0\" selected=\"selected\">1.0</option></select>", html);
+            Assert.Contains($"<ul class=\"sdk-breadcrumb\"><li><a href=\"{product}/1.0/\">{name}</a></li></ul>", html);
         }
 
         [Fact]
@@ -120,14 +151,17 @@
             using (var zip = ZipFile.Open(upack, ZipArchiveMode.Create))
             {
                 using (var writer = new StreamWriter(zip.CreateEntry("package/N_Acme_Tools.htm").Open()))
-                    writer.Write("<html><body><p>Packaged namespace</p></body></html>");
+                    writer.Write("<html><body><p>Packaged namespace</p><a href=\"T_Runner_1.htm\">type</a></body></html>");
             }
 
             try
             {
-                // The packaged namespace page wins over the loose file of the same name. The type
-                // page is not in the package, so it still comes from the folder.
-                Assert.Contains("<p>Packaged namespace</p>", this.site.GetText("/sdk/privobexsdk/1.0/Acme.Tools"));
+                // The packaged namespace page wins over the loose file of the same name, and its
+                // links are rewritten like those of loose files. The type page is not in the
+                // package, so it still comes from the folder.
+                var html = this.site.GetText("/sdk/privobexsdk/1.0/Acme.Tools");
+                Assert.Contains("<p>Packaged namespace</p><a href=\"/sdk/privobexsdk/1.0/Acme.Tools/Runner(T)\">type</a>", html);
+                Assert.DoesNotContain("<p>Namespace 1.0</p>", html);
                 Assert.Contains("<p>Type 1.0</p>", this.site.GetText("/sdk/privobexsdk/1.0/Acme.Tools/Runner(T)"));
             }
             finally
@@ -138,14 +172,21 @@
             }
         }
 
-        [Fact]
-        public void UnknownEntriesRedirectToTheSdkHome()
+        /// <summary>
+        /// The second row names the method, which only the 2.0 index has, under version 1.0. The
+        /// third row checks that the redirect goes to the requested product's home.
+        /// </summary>
+        [Theory]
+        [InlineData("/sdk/buildmaster/Acme.Tools/Missing", "/sdk/buildmaster")]
+        [InlineData("/sdk/buildmaster/1.0/Acme.Tools/Runner(T)/Run(String%2cInt32)", "/sdk/buildmaster")]
+        [InlineData("/sdk/privobexsdk/Acme.Tools/Runner(T)/Stop()", "/sdk/privobexsdk")]
+        public void UnknownEntriesRedirectToTheSdkHome(string path, string home)
         {
-            // An entry missing from index.xml redirects to the product's SDK home, with no
-            // trailing slash.
-            var response = this.site.Get("/sdk/buildmaster/Acme.Tools/Missing");
+            // An entry missing from the index.xml of the requested version redirects to the
+            // product's SDK home, with no trailing slash.
+            var response = this.site.Get(path);
             Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-            Assert.Equal("/sdk/buildmaster", response.Headers.Location.ToString());
+            Assert.Equal(home, response.Headers.Location.ToString());
         }
     }
 }
